The only way to hand a crew member default equipment is SetDefault(), and it replaces the whole loadout. If just one equipment type has nothing usable, because it was never equipped or because its saved identifier no longer matches a catalogue item, repairing it that way also throws away the clothing, gloves and variants that were fine. We want to be able to fill only those gaps with defaults and leave every item that still works, and its variant, untouched. The caller should learn whether anything was filled. SetDefault() itself must keep behaving as it does today.

The public SetDefault() runs through five types in a fixed order: Boots, Clothing, Gloves, Headgear, HolsterItem. For each it calls the private overload, which picks a random item from the defaults of that type and passes it to SetItem with variant 0. Nothing on that path asks what the crew member already wears. That suits a new crew member, but it is far too blunt for a loadout that lacks only one thing.

A loadout can have a gap in two ways. A type may have no entry at all, or it may have an entry whose identifier the catalogue no longer knows. GetItem gives null in both cases, so it is already the right question to ask, and I don't need a second definition of missing. CharacterGraphics reads each type through GetItem, so a gap by this definition is also a gap for the code that dresses the character.

Take a loadout with valid clothing at variant 2 and a headgear identifier that no longer resolves. Calling SetDefault() today replaces the headgear, but it also swaps the clothing for a random default at variant 0, provided clothing has defaults. With the new method, GetItem returns an item for Clothing, so that type is passed over and variant 2 survives. Headgear gives null, so it receives a random default at variant 0 and the method returns true. For a loadout in which all five types resolve, SetDefault() still rerolls everything that has defaults, while SetMissingToDefault draws no random number, equips nothing and returns false.

I considered a flag on SetDefault(), but a bare true at a call site says little about what it does, and the two operations have different results to report. A separate method with its own name reads better and leaves the existing signature alone. CrewMemberData calls SetDefault() as a plain statement after creating a loadout, and that call keeps working unchanged. I also don't want the repair to happen silently when a loadout is read, because a random choice hidden inside a getter would be surprising. The caller should decide when to repair.

The return value needs some care. A type might have no default items, in which case the private overload leaves its entry as it is. If the new method reported success merely because it found a gap, a caller could save again and again for nothing. So the private overload now returns true only after it has called SetItem, and false when there were no defaults to choose from. SetMissingToDefault combines that with the null check, and a type that cannot be filled simply stays missing.

Both public methods have to agree on which types they cover, and two hand-written runs of five calls would drift apart as soon as a type is added to one of them. I move the types into one static array in the same order as the current calls. The order matters a little, since each type with defaults takes one draw from UnityEngine.Random, and keeping it means SetDefault() consumes the random sequence exactly as before. The array is static in a class that serializes only what opts in, so the saved format is unaffected.

A deliberately bare slot is not a gap. CharacterAvatar equips CrewEquipment_Headgear_None by name, so an empty head is itself probably a catalogue item. GetItem then returns it and the fill leaves it alone. One limit remains: a loadout built through SetItem holds at most one entry per type, and I rely on that here. A save with two entries for the same type would have to come from elsewhere, and I don't try to clean it up.

Tests should pin down that a resolved item keeps both its identifier and a nonzero variant, that an absent type and an unresolved one are each filled at variant 0, and that a second call straight afterwards returns false. One more case should use a type without defaults and expect it to stay missing with a false result. For SetDefault(), a test with a fixed random seed can confirm that it still replaces items that were already valid.

@@ -4,7 +4,8 @@
  * and cache them in a list and a by-type dictionary, which are rebuilt whenever m_isCached is
  * false. SetItem overwrites the entry of the same type, so a loadout built only through SetItem
  * holds at most one item per type. SetDefault fills each type with a random default item from the
- * catalogue.
+ * catalogue. SetMissingToDefault does the same, but only for the types that have no usable item,
+ * and keeps the rest of the loadout.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 	}
 
 	//Locates all items of the specified type that are marked as default items and equips a random one of those
-	private void SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType equipmentType)
+	//Returns false if the type has no default items, in which case nothing is equipped
+	private bool SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType equipmentType)
 	{
         List<CrewEquipmentCatalogueItem> options = CrewEquipmentCatalogue.Instance.GetAllOfType(equipmentType, false);
 		List<CrewEquipmentCatalogueItem> defaultItems = new List<CrewEquipmentCatalogueItem>();
@@ -164,7 +166,9 @@
 			// from 0 to 2. Variant 0 is always chosen, and a type with no default items keeps its
 			// current entry.
 			SetItem(defaultItems[UnityEngine.Random.Range(0, defaultItems.Count)], 0);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	//Equips a default item for every equipment type
@@ -172,12 +176,40 @@
 	{
 		// Each call goes through SetItem, so the cache is rebuilt once for every type that has
 		// defaults.
-		SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType.Boots);
-		SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType.Clothing);
-		SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType.Gloves);
-		SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear);
-        SetDefault(CrewEquipmentCatalogueItem.CrewEquipmentType.HolsterItem);
-    }
+		foreach(CrewEquipmentCatalogueItem.CrewEquipmentType equipmentType in s_defaultTypes)
+		{
+			SetDefault(equipmentType);
+		}
+	}
+
+	/// <summary>
+	/// Equips a default item for each type that GetItem gives null for, and leaves the item and
+	/// variant of every other type alone. Returns true if anything was equipped, so the caller
+	/// knows when there is something new to save.
+	/// </summary>
+	public bool SetMissingToDefault()
+	{
+		bool changed = false;
+		foreach(CrewEquipmentCatalogueItem.CrewEquipmentType equipmentType in s_defaultTypes)
+		{
+			// A type without default items can't be filled, so it stays missing and doesn't count.
+			if (GetItem(equipmentType) == null && SetDefault(equipmentType))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	//The types that SetDefault and SetMissingToDefault go through, in this order
+	static readonly CrewEquipmentCatalogueItem.CrewEquipmentType[] s_defaultTypes =
+	{
+		CrewEquipmentCatalogueItem.CrewEquipmentType.Boots,
+		CrewEquipmentCatalogueItem.CrewEquipmentType.Clothing,
+		CrewEquipmentCatalogueItem.CrewEquipmentType.Gloves,
+		CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear,
+		CrewEquipmentCatalogueItem.CrewEquipmentType.HolsterItem
+	};
 
 	/// <summary>
 	/// The cache fields are not serialized, so every fresh or loaded instance starts uncached.
